The spots where the carrier and the follower end up at the home are hard-wired, and the follower always goes to world depth 0 wherever dMg stands. Let a scene adjust both spots without a code change. Untouched homes must send both exactly where they go today.

When the pair is sent home, the code puts a new must-target at dMg plus 1 in x and 1.5 in z, and hands HideTaskBociwanaMiguanFollow a second point built from dMg.x + 1, a height of 2 and a depth of 0. All of these are literals. The 1 in x is written twice, so the two spots stay aligned only if both are altered together. The depth is worse: it is a world coordinate that ignores dMg, so a home standing away from z = 0 pulls the follower to a different row from dMg.

hideGrassObj is already a public field of this component, so public fields with initial values fit how it is set up. One Vector3 offset serves the must-target, and its x also feeds the follower's point, which removes the duplicated 1. Height and depth for the follower become two plain floats. I considered making its depth relative to dMg, which reads more naturally, but that would move the follower in every home whose dMg is not at z = 0. Keeping it a world value, with 0 as the default, leaves existing homes alone.

With dMg at (10, 0, 5), the present lines give a must-target of (11, 0, 6.5) and a follower point of (11, 2, 0). The new lines give the same two points by default. Setting miguanStandZ to 5 moves the follower point to (11, 2, 5). Setting homeOffset to (-2, 0, 1) instead gives a must-target of (8, 0, 6) and a follower point of (8, 2, 0), so both still share their x.

Main.cs adds this component by type, so that home simply takes the initial values, and scenes saved before the fields exist should take them too. The comments beside both positions state the literals as fixed and have to speak of defaults instead. A test should pin the two default points for a dMg off the origin, then check that the offset's x moves both points while its y and z move only the must-target.

@@ -15,6 +15,12 @@
 public class HideTaskBociwanaMiguanHomeWupi : BaseWupi {
 
     public GameObject hideGrassObj;
+
+    // Where the home target stands, measured from dMg. The follower's spot shares only the x.
+    public Vector3 homeOffset = new Vector3(1f, 0f, 1.5f);
+    // Height and depth of the follower's spot, in world coordinates.
+    public float miguanStandY = 2f;
+    public float miguanStandZ = 0f;
 
     private bool isTriggerCsjCome;
     private Transform csjTran;
@@ -61,10 +67,9 @@
 
         GameObject mustObj;
         mustObj = new GameObject();
-        // The home target is 1 unit right of and 1.5 units north of dMg. The follower below is sent
-        // to x = dMg.x + 1 at a fixed y of 2.
-        mustObj.transform.position = new Vector3(ConvertPos(dMg).x+1f, ConvertPos(dMg).y,
-                                             ConvertPos(dMg).z+1.5f);
+        // By default the home target is 1 unit right of and 1.5 units north of dMg. The follower
+        // below is sent to the same x, at its own height and depth.
+        mustObj.transform.position = ConvertPos(dMg) + homeOffset;
         mustObj.AddComponent<WupiMustTarget>();
 
         // Each WupiMarang is used only if present. The follower arrives in 2.5 s and the carrier
@@ -77,9 +82,11 @@
             miguanWupi.arriveTime = 2.5f;
         }
 
-        // Example: dMg at (3, 0, 0) gives a target of (4, 0, 1.5) and sends the follower to (4, 2,
-        // 0). Setting a must-target also freezes the follower's idle and run switching.
-        HideTaskBociwanaMiguanFollow.instance.SetMustTarget(new Vector3(ConvertPos(dMg).x + 1, 2f, 0));
+        // Example with the default values: dMg at (3, 0, 0) gives a target of (4, 0, 1.5) and sends
+        // the follower to (4, 2, 0). Setting a must-target also freezes the follower's idle and run
+        // switching.
+        HideTaskBociwanaMiguanFollow.instance.SetMustTarget(
+            new Vector3(ConvertPos(dMg).x + homeOffset.x, miguanStandY, miguanStandZ));
 
         WupiMarang wupi = DpsController.mydps2.GetComponent<WupiMarang>();
         if(wupi) {
